When a successful reply from the wallet API arrives without its encrypted payload, for example a bare JSON null, the call can throw instead of returning a response. Such replies should come back as the usual default internal server error, so screens can handle them normally.

The reply check in PostAsync only requires a successful response with a non-empty Result string. That says nothing about whether the JSON holds the property named after the method plus the result suffix, so a reply with no payload still goes to GetClearReponseAsync. There, jsonResult?.SelectTokenAsync yields a null Task when jsonResult is null, and awaiting a null Task throws a NullReferenceException. The null-conditional looks protective but only moves the failure to the await.

The second case is quieter. If the object parses but the property is missing, encryptValue becomes an empty string and is still passed to DecryptAsync. What that does depends on the helper, and it may well throw; either way there is nothing to decrypt. PostAsync already has the right outcome for an unusable reply: a null RES is reported as InternalServerError with the default alert text, and process is not called. I want both cases to reach that branch, not a new error type or a catch around the whole block, which would also hide genuine decryption failures.

So GetClearReponseAsync returns null when there is no object or no encrypted string, and PostAsync turns that null into a null RES without deserializing. Null means no payload, while a payload that decrypts to null still becomes an empty string and is deserialized as before. I use default(RES) because it fits the generic parameter directly. Callers such as the transaction list, whose process reads response.Transactions, need no change, since process is skipped for these replies.

For GetCards, a body of null probably parses to a null JObject: today the await throws, afterwards the caller gets InternalServerError. A body of {"Other":"x"} today sends an empty string to DecryptAsync; afterwards it gives the same InternalServerError without that call. A test should pin down both bodies, plus an empty GetCardsResult, check that process is not invoked, and confirm that a normal encrypted payload still reaches it.

@@ -80,7 +80,12 @@
 
             if (response.IsSuccess() && !string.IsNullOrEmpty(response.Result))
             {
-                var result = await (await GetClearReponseAsync(response, methodName)).DeserializeObjectAsync<RES>();
+                var clearResponse = await GetClearReponseAsync(response, methodName);
+                // A reply without an encrypted payload has nothing to deserialize and is treated
+                // as a null RES.
+                var result = clearResponse == null
+                    ? default(RES)
+                    : await clearResponse.DeserializeObjectAsync<RES>();
                 // A null RES is reported as InternalServerError with the default alert text, and
                 // process is not called.
                 if (result == null)
@@ -122,18 +127,20 @@
 
         /// <summary>
         /// Parses the raw reply as a JObject and picks out the encrypted string under methodName
-        /// plus Result.
+        /// plus Result, then decrypts it. Returns null when the reply carries no such string.
         /// </summary>
         static async Task<string> GetClearReponseAsync(ApiResponse<string> response, string methodName)
         {
             var jsonResult = await response.Result.DeserializeObjectAsync<JObject>();
-            var valueToken = await jsonResult?.SelectTokenAsync($"{methodName}{SUFIX_RESULT}");
+            // A reply such as a bare JSON null gives no object to look into.
+            if (jsonResult == null) return null;
+
+            var valueToken = await jsonResult.SelectTokenAsync($"{methodName}{SUFIX_RESULT}");
             var encryptValue = valueToken?.Value<string>();
-            // A missing Result property becomes an empty string, so DecryptAsync always gets a
-            // non-null input.
-            if (encryptValue == null) encryptValue = string.Empty;
+            // A missing or empty Result property leaves nothing to decrypt.
+            if (string.IsNullOrEmpty(encryptValue)) return null;
             // A null decrypted value is returned as an empty string.
-            return await encryptValue?.DecryptAsync() ?? string.Empty;
+            return await encryptValue.DecryptAsync() ?? string.Empty;
         }
 
         #endregion
